The scoreboard lists players in whatever order their rows happened to be created on the first refresh, and that order never changes afterwards. Someone reading it mid-battle has to scan every row to find who is leading, because nothing shows standing. The board should keep its rows ordered by damage dealt, highest first, and show each player's place, with tied players sharing a place. It should stay readable as the numbers change each refresh, so rows should not flicker or swap needlessly.

Today RefreshScoreboard walks bm.sim.scores and finds or creates a row per player id. It writes the player's name, then sums the damage history into three totals: dealt to enemies, friendly fire on other allies, and taken. A row is made by Row only when transform.Find misses, and it is parented under the scoreboard at the end. So the visual order is fixed by the order in which players first appeared in the scores dictionary and is never revisited. There is also no cell that says who is ahead. The board has every number needed for a ranking but never computes one.

I want the ranking to follow damage dealt, totals[0], since that is the first damage column and the natural measure of who is winning. The totals are already computed inside the loop, so the cheapest route is to remember each row together with its dealt total as the loop goes. After the loop I order those rows and number them. A separate Rank method keeps this out of the already dense per-player loop. I considered sorting bm.sim.scores before iterating, but the dealt total only exists after the history walk, and sorting twice or precomputing the totals would duplicate the team rule. Collecting row and total pairs avoids that.

The place needs a cell of its own. I add a "rank" cell in Row ahead of "name". It is deliberately kept out of the cells array, because HoverScoreDamage.hoverType is cast from the index into that array and must keep matching showDamageType. The rank cell gets only a Text and no hover component. Rows are probably created only through Row, since the scoreboard object is built with just its components, so every row Find returns should carry the new cell.

Ties and stability need care. List.Sort is not stable, so two players with equal dealt damage could swap on every refresh. BattleManager calls RefreshScoreboard whenever it is not fast-forwarding, so that swapping would show as flicker. I break ties on each row's current sibling index, which is read before anything moves, so equal rows keep their relative order. Ties are judged on the exact float totals rather than the F1 text. Tied players share a rank in competition style: the rank only advances to i + 1 when the total differs from the previous row's.

For the reordering I do not assume the rows start at sibling index zero. The scoreboard may hold other children such as a header, so I take the smallest sibling index among the rows and place them from there in sorted order. Setting indices in ascending order from that base gives the right result as long as rows are contiguous, which is probably the case since Row always appends. An empty scores dictionary produces an empty list, and Rank does nothing.

A worked case: player 1 has dealt 30 and player 2 has dealt 55, and player 1's row was created first. Today the board shows player 1 above player 2 forever. With the change, player 2's row moves to the base index with rank "1", and player 1's row follows with rank "2". If both have dealt 40, both show "1" and keep their existing order. If a third player then has 10, that player shows "3", not "2".

A test should feed two or three score entries with known damage histories and check three things. The first is the sibling order of the rows. The second is the rank texts, including a tie and the place that follows it. The third is that a second refresh with equal totals leaves the order unchanged. Callers are unaffected: RefreshScoreboard keeps its name and signature, and the damage cells still receive their totals and score entry pair as before. The class summary and the row comment get a line each so they describe the ordering and the new cell.

@@ -2,18 +2,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The battle's scoreboard: each player's damage dealt, dealt to allies, and taken.</summary>
+/// <summary>The battle's scoreboard: each player's damage dealt, dealt to allies, and taken,
+/// ranked by damage dealt.</summary>
 public class ScoreboardManager : MonoBehaviour
 {
     // The damage cells of a row, in HoverScoreDamage.showDamageType order.
     static readonly string[] cells = { "dealt", "friendly fire", "taken" };
 
-    // A row per player, named by player id: the player's name, then the damage cells, each of
-    // which shows its breakdown on hover.
+    // A row per player, named by player id: the player's rank, the player's name, then the damage
+    // cells, each of which shows its breakdown on hover. Rows are ordered by damage dealt, highest first.
     public void RefreshScoreboard()
     {
         BattleManager bm = BattleManager._instance;
         BattleSerializable battle = bm.battleData;
+        List<KeyValuePair<Transform, float>> ranking = new List<KeyValuePair<Transform, float>>();
         foreach (KeyValuePair<int, ScoreEntry> score in bm.sim.scores)
         {
             Transform row = transform.Find(score.Key.ToString()) ?? Row(score.Key.ToString());
@@ -34,6 +36,28 @@
                 cell.GetComponent<Text>().text = totals[i].ToString("F1");
                 cell.GetComponent<HoverScoreDamage>().scoreEntryPair = score;
             }
+            ranking.Add(new KeyValuePair<Transform, float>(row, totals[0]));
+        }
+        Rank(ranking);
+    }
+
+    // Orders the rows by damage dealt, highest first, from where the first row stands, and numbers
+    // them; rows with equal totals share a rank and keep their current order.
+    static void Rank(List<KeyValuePair<Transform, float>> ranking)
+    {
+        if (ranking.Count == 0) return;
+        int first = int.MaxValue;
+        foreach (KeyValuePair<Transform, float> entry in ranking) first = Mathf.Min(first, entry.Key.GetSiblingIndex());
+        // List.Sort is not stable; ties fall back on the rows' current positions so they don't swap each refresh.
+        ranking.Sort((a, b) => b.Value != a.Value
+            ? b.Value.CompareTo(a.Value)
+            : a.Key.GetSiblingIndex().CompareTo(b.Key.GetSiblingIndex()));
+        int rank = 0;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (i == 0 || ranking[i].Value != ranking[i - 1].Value) rank = i + 1;
+            ranking[i].Key.SetSiblingIndex(first + i);
+            ranking[i].Key.Find("rank").GetComponent<Text>().text = rank.ToString();
         }
     }
 
@@ -41,6 +65,7 @@
     {
         Transform row = new GameObject(playerId).transform;
         row.SetParent(transform, false);
+        Cell(row, "rank");
         Cell(row, "name");
         for (int i = 0; i < cells.Length; i++)
         {
